Message handling comes in two forms, a delegate and the IBaseMsg interface, but only one direction works: an object with MessageProcess can serve as a delegate, while a plain delegate cannot go where an IBaseMsg is expected. Small handlers therefore need a whole class of their own. Let a UserBaseMsgEvent be used as an IBaseMsg, with arguments and result passed through unchanged and existing handlers unaffected.

The header comment describes two equivalent ways to handle a message: match UserBaseMsgEvent or implement IBaseMsg. Both take a P2P, a MSG_TYPE and a BaseMessage and return an int. In practice they are not interchangeable. Going from interface to delegate is free, because MessageProcess is an ordinary method group; FormMain does exactly that when it builds a UserBaseMsgEvent from its own MessageProcess for BeginInvoke. Going the other way has no support, so a lambda or a private method with the right signature cannot be handed to code that asks for an IBaseMsg. The author has to declare a class just to carry one method.

I want a small adapter, DelegateBaseMsg, which implements IBaseMsg by holding a UserBaseMsgEvent and calling it. Adding a member to IBaseMsg is not an option, since FormFunc, FormMain, FormOption and FormBase all implement it and would have to follow. An implicit conversion is out as well, because C# does not allow user-defined conversions to an interface. Having every receiver accept both forms would duplicate each entry point, while one adapter next to the interface solves it for all of them.

Take a handler that returns 1 whenever cmd is MSG_TYPE.OptionOpen and 0 otherwise. Today, passing that delegate to a parameter of type IBaseMsg does not compile. With the adapter, new DelegateBaseMsg(handler) is accepted there, and calling MessageProcess(p, MSG_TYPE.OptionOpen, msg) on it returns 1; with MSG_TYPE.Language it returns 0. The same p and msg references reach the handler, and an exception thrown inside it travels straight to the caller, as it would from a form's own MessageProcess.

A few edges deserve a decision. A missing delegate is refused in the constructor with ArgumentNullException, because otherwise the failure would only appear when the first message arrives, far from the mistake. A delegate with several targets runs them all and yields the result of the last, which is normal delegate behaviour, so I only note it in the comment. The adapter does not switch threads: the handler runs on whichever thread calls MessageProcess, and one that touches controls still has to marshal itself, much as FormMain does with BeginInvoke. Two adapters around the same delegate are distinct objects, so anyone who registers one and later removes it by reference should keep the instance.

Nothing existing changes shape: the interface keeps its single method, and current implementers compile as before. The header comment should mention the adapter, since it is where the two forms are explained. A test should pin down that all three arguments arrive untouched, that the handler's int comes back, that a two-target delegate returns the last result, and that a null delegate is rejected at construction.

@@ -1,7 +1,8 @@
 /*
  * Sets up message passing: a handler either matches UserBaseMsgEvent or implements IBaseMsg, and
- * both forms receive a P2P, a MSG_TYPE command and a BaseMessage and return an int. MSG_TYPE lists
- * the commands and MsgSource is a second list of names. Both count up from 0, and only their first
+ * both forms receive a P2P, a MSG_TYPE command and a BaseMessage and return an int. DelegateBaseMsg
+ * wraps the first form so that it can be used where the second is expected. MSG_TYPE lists the
+ * commands and MsgSource is a second list of names. Both count up from 0, and only their first
  * member has an explicit value.
  */
 using System;
@@ -24,6 +25,33 @@
     public interface IBaseMsg
     {
         int MessageProcess(P2P p, MSG_TYPE cmd, BaseMessage msg);
+    }
+
+    /// <summary>
+    /// Lets a UserBaseMsgEvent be used where an IBaseMsg is expected. The handler runs on the
+    /// thread that calls MessageProcess.
+    /// </summary>
+    public sealed class DelegateBaseMsg : IBaseMsg
+    {
+        private readonly UserBaseMsgEvent handler;
+
+        public DelegateBaseMsg(UserBaseMsgEvent handler)
+        {
+            if (handler == null)
+            {
+                throw new ArgumentNullException("handler");
+            }
+            this.handler = handler;
+        }
+
+        /// <summary>
+        /// Passes the message on unchanged and returns the handler's result. If the delegate has
+        /// several targets, all of them run and the last result is returned.
+        /// </summary>
+        public int MessageProcess(P2P p, MSG_TYPE cmd, BaseMessage msg)
+        {
+            return handler(p, cmd, msg);
+        }
     }
 
     /// <summary>
